When signature capture fails, whether from a device timeout, a declined screen that voids the loan, a bad reply or a failed service call, the form only swaps to the log. The only way forward is to close it and start over. Even a failed upload after every screen was signed works the same way. The customer then signs everything again. The form should offer a Retry link after any failure. Retrying should repeat only what did not finish. Screens already signed or accepted as declined are not shown again, and a failed upload is re-sent without recapturing.

Today the whole flow runs once from VfpSignatureCapture_Load. That handler calls CaptureSignatures and, if it returns false, calls ShowLog. CaptureSignatures fetches the screen list into _signingAreas through GetSigningAreas and opens the device. It walks the list and writes SignatureData or IsDeclined onto each SigningArea. In its finally block it calls UploadSignatureData when ret is still true. Any exception inside the loop sets ret to false and logs the message. The list stays in the field with whatever was captured before the failure, but nothing ever uses it again.

The failure paths are many, and most of them are transient. The do/while around device.CaptureSignature gives up after three socket timeouts and then throws "No signature data from device". A non-Base64 reply throws from Convert.FromBase64String. A "DECLINE" on a VoidLoan screen throws on purpose. GetSigningAreas can come back null when the service call fails. Separately, UploadSignatureData can fail after every screen succeeded. It then shows the log itself while CaptureSignatures still returns true. In each case the user is left looking at the log, and the form has no way to try again.

I want a Retry link that appears after any of these failures and runs only the part that did not finish. The form already holds the state needed for that. The partly filled _signingAreas shows which screens are done. Whether ret reached the upload shows whether capture finished. So the retry mostly needs to stop throwing that state away.

For the link itself, I build a LinkLabel in code rather than touching the designer. It is created in a small method called from the constructor after InitializeComponent, and it sits just left of lnkLog with the same Anchor and parent. It starts hidden. The method gets its own try/catch. If lnkLog were unavailable, the message should not be blamed on InitializeComponent. ShowRetry tolerates a null link, so a form that fails to build it still behaves exactly as it does now.

The Load path and the retry path both have to run the same capture-then-show-log-on-failure sequence. So I move that into RunCapture, which calls CaptureSignatures and, on false, calls ShowLog and then ShowRetry. Load now calls RunCapture where it used to call CaptureSignatures and ShowLog directly. The first run behaves exactly as before, except that the link shows up next to the log.

Inside CaptureSignatures, the fetch becomes conditional. A local reuseAreas is true when _signingAreas is already non-null. In that case the list is kept and a line saying it is reused goes into Log. Otherwise GetSigningAreas is called as today. A failed fetch leaves the field null, so a retry after that failure fetches again, which is what should happen. The null check and early return that follow are unchanged. I extend the comment above them to say why the list may already exist.

The per-screen skip only applies when reuseAreas is true, so a first run never skips anything. The list from the service might carry IsDeclined or data values I cannot rule out, and I do not want the retry feature to change first-run behaviour because of them. A screen counts as done when its SignatureData is non-null, or when it is declined and its ScreenAction is not VoidLoan. Such a screen is logged as skipped, and the switch case breaks, so the foreach moves on. A declined VoidLoan screen is the one whose decline aborted the earlier attempt, so it is asked again. Every screen that is asked again first gets IsDeclined reset to false. Otherwise a customer who declined a VoidLoan screen and now signs it would be uploaded as both signed and declined.

The other half is the upload. I add a _captureComplete field, set in the finally block just before UploadSignatureData runs, so it is only set when ret is true. The upload catch keeps logging the innermost message and calling ShowLog, and now also calls ShowRetry. When the retry link is clicked and _captureComplete is true, the handler calls UploadSignatureData directly and posts the same list again instead of reopening the device. A second failed upload shows the log and the link again. A successful one adds the SignatureCaptureComplete event as it does today.

I considered having UploadSignatureData return a bool so the finally block could act on it. That would ripple into CaptureSignatures's return value, and the existing comment says it deliberately still returns true after an upload failure. Showing the link from inside the catch keeps that contract intact.

The click handler hides the link first. Capture blocks the UI thread but pumps messages through Application.DoEvents, so a visible link could be clicked again in the middle of a capture. Then it hides the log. I pull the hide branch of lnkLog_LinkClicked into HideLog so both paths restore gbDisplay and pbSignature the same way, and the toggle now calls HideLog or ShowLog. It then pumps messages so the display repaints, appends a "Retrying signature upload" or "Retrying signature capture" line to Log, and runs the matching step. Log keeps accumulating across attempts on purpose, so the log shown after a second failure contains the history of both.

Take an example with three screens: a Signature screen S1, a VoidLoan Initials screen I2 and a Signature screen S3. The customer signs S1 and declines I2. Today S1 gets SignatureData, I2 gets IsDeclined true, the "Acceptance of ... is requied" exception fires, ret is false, nothing is uploaded and the log is shown with no way to continue. With the change the log shows along with Retry. On click, reuseAreas is true. S1 is skipped because it has data. I2 has IsDeclined reset and is asked again. If the customer signs, I2 gets data, S3 is captured, _captureComplete is set and all three are uploaded with I2 no longer marked declined.

Second example: every screen is signed but the service is unreachable. Today UploadSignatureData logs "Error saving signature data: ..." and shows the log, and the customer would have to sign again after reopening. With the change the link appears. Clicking it skips the device entirely and calls UploadSignatureData with the unchanged _signingAreas.

Edge cases to check. A retry after a timeout on S3 re-captures only S3, because S1 and I2 already have data. A retry after GetSigningAreas failed fetches again. The device is recreated each time by the using block, and UpdateTransactionCounter still runs in every attempt's finally. A non-VoidLoan screen declined earlier stays declined and is not shown again. Tests should cover three things. First, the first run with a fresh list never logs a skip. Second, a retry after a VoidLoan decline re-asks only that screen and clears its IsDeclined. Third, a retry after a failed upload issues only the savesigdata post, with no device open.

@@ -40,6 +40,14 @@
 		readonly StringBuilder Log = new StringBuilder();
 		internal LinkLabel lnkLog;
 		TextBox txtDisplay;
+		/// <summary>
+		/// Created in code beside lnkLog; shown only after a failed capture or upload.
+		/// </summary>
+		LinkLabel lnkRetry;
+		/// <summary>
+		/// Set once every screen was captured, so a retry only repeats the upload.
+		/// </summary>
+		bool _captureComplete;
 
 		public VfpSignatureCapture()
 		{
@@ -51,6 +59,32 @@
 			{
 			    Globals.MainForm.Log("Error in InitializeComponent: " + ex.Message);
 			}
+			try
+			{
+				CreateRetryLink();
+			}
+			catch (Exception ex)
+			{
+				Globals.MainForm.Log("Error creating retry link: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the Retry link just left of lnkLog. It stays hidden until a capture or upload
+		/// fails.
+		/// </summary>
+		void CreateRetryLink()
+		{
+			lnkRetry = new LinkLabel
+			{
+				Text = "Retry",
+				AutoSize = true,
+				Visible = false,
+				Anchor = lnkLog.Anchor
+			};
+			lnkRetry.Location = new Point(lnkLog.Left - lnkRetry.PreferredWidth - 12, lnkLog.Top);
+			lnkRetry.LinkClicked += lnkRetry_LinkClicked;
+			(lnkLog.Parent ?? this).Controls.Add(lnkRetry);
 		}
 
 		void VfpSignatureCapture_Load(object sender, EventArgs e)
@@ -69,7 +103,19 @@
 			WindowState = FormWindowState.Normal;
 			System.Windows.Forms.Application.DoEvents();
 			// do the dirty
-			if (!CaptureSignatures()) ShowLog();
+			RunCapture();
+		}
+
+		/// <summary>
+		/// Runs the capture and, when it fails, shows the log and offers a retry.
+		/// </summary>
+		void RunCapture()
+		{
+			if (!CaptureSignatures())
+			{
+				ShowLog();
+				ShowRetry();
+			}
 		}
 
 		bool CaptureSignatures()
@@ -83,11 +129,17 @@
 				{
 					device.InitializeDeviceData();
 					System.Windows.Forms.Application.DoEvents();
+					// A retry keeps the list from the earlier attempt so screens already signed or
+					// declined are not shown again; the list is fetched only when none exists yet.
 					// Null means the service call failed. The early return still passes through
 					// finally, but ret is already false, so nothing is uploaded. An empty list is
 					// not null, so it opens the device, loops zero times and uploads the empty
 					// list.
-					_signingAreas = GetSigningAreas();
+					var reuseAreas = _signingAreas != null;
+					if (reuseAreas)
+						Log.AppendLine("Reusing " + _signingAreas.Count + " signing areas from the previous attempt");
+					else
+						_signingAreas = GetSigningAreas();
 					if (_signingAreas == null)
 					{
 						Log.AppendLine("No signing areas found");
@@ -108,6 +160,20 @@
 						{
 							case SignatureScreenType.Signature:
 							case SignatureScreenType.Initials:
+
+							    // On a retry, screens finished in an earlier attempt are skipped. A
+							    // declined VoidLoan screen is asked again, since that decline is what
+							    // aborted the earlier attempt.
+							    if (reuseAreas)
+							    {
+							        if (signingArea.SignatureData != null ||
+							            (signingArea.IsDeclined && signingArea.ScreenAction != SignatureScreenActionType.VoidLoan))
+							        {
+							            Log.AppendLine("Skipping screen '" + signingArea.ScreenName + "', already completed");
+							            break;
+							        }
+							        signingArea.IsDeclined = false;
+							    }
 
                                 // added to handle VeriFone not responding during the signature display
 							    var i = 1;
@@ -194,7 +260,13 @@
 					{
 						Log.AppendLine("Error updating device counter: " + ex.Message);
 					}
-					if (ret) UploadSignatureData();
+					// A finished capture is remembered so a retry after a failed upload only posts
+					// the data again instead of asking for the signatures a second time.
+					if (ret)
+					{
+						_captureComplete = true;
+						UploadSignatureData();
+					}
 				}
 			}
 			return ret;
@@ -253,10 +325,11 @@
 			catch (Exception ex)
 			{
 				while (ex.InnerException != null) ex = ex.InnerException;
-				// Result wraps failures, so the innermost message is logged. The log is shown
-				// here, but CaptureSignatures still returns true.
+				// Result wraps failures, so the innermost message is logged. The log and the
+				// retry link are shown here, but CaptureSignatures still returns true.
 				Log.AppendLine("Error saving signature data: " + ex.Message);
 				ShowLog();
+				ShowRetry();
 			}
 		}
 
@@ -305,19 +378,51 @@
 		void lnkLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			if (tbLog.Visible)
-			{
-				lnkLog.Text = "Show Log";
-
-				gbDisplay.Visible = true;
-				pbSignature.Visible = true;
-				tbLog.Top = 0;
-				tbLog.Left = 0;
-				tbLog.Visible = false;
-			}
+				HideLog();
 			else
-			{
 				ShowLog();
-			}
+		}
+
+		/// <summary>
+		/// Hides tbLog and brings back the display group and the signature picture.
+		/// </summary>
+		void HideLog()
+		{
+			lnkLog.Text = "Show Log";
+
+			gbDisplay.Visible = true;
+			pbSignature.Visible = true;
+			tbLog.Top = 0;
+			tbLog.Left = 0;
+			tbLog.Visible = false;
+		}
+
+		/// <summary>
+		/// Repeats only what failed: the upload when every screen was captured, otherwise the
+		/// capture, which skips screens finished in an earlier attempt.
+		/// </summary>
+		void lnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			lnkRetry.Visible = false;
+			HideLog();
+			System.Windows.Forms.Application.DoEvents();
+			if (_captureComplete)
+			{
+				Log.AppendLine("Retrying signature upload");
+				UploadSignatureData();
+			}
+			else
+			{
+				Log.AppendLine("Retrying signature capture");
+				RunCapture();
+			}
+		}
+
+		void ShowRetry()
+		{
+			if (lnkRetry == null) return;
+			lnkRetry.Visible = true;
+			lnkRetry.BringToFront();
 		}
 
 		/// <summary>
